A default, all-zero quaternion is not a rotation, yet normalizing one returns all zeros again, and applying a camera rotation to one silently loses the requested pitch and heading. Quaternions that are zero, too short to normalize or contain NaN should count as "no rotation" in both operations, so that callers always get a usable orientation back. Results for every other quaternion must stay the same.

`Normalized` copies the four components into a `Vector4` and takes its `normalized` value. The comment there promises a result of unit length, but `Vector4.normalized` returns a zero vector when the length is not above its own small epsilon, 0.00001. A NaN component ends up the same way, because a NaN length fails that comparison. So the one method whose purpose is to hand back a valid rotation can return (0, 0, 0, 0), which is none, and nothing tells the caller.

`ApplyCameraRotation` has the same weakness in another form. It multiplies `orient` by the pitch on the right and the heading on the left. If `orient` is `default(Quaternion)`, both products are zero whatever `rot` holds. That value is easy to get in C#, since an unassigned `Quaternion` field is all zeros and not identity. If the caller stores the result and feeds it back in, as a camera probably does every frame, the orientation never recovers.

I treat such input as identity in both places. Throwing an argument exception would be louder, but this is math that probably runs every frame, and one unset field would then halt a camera update when a sensible neutral value exists. I also considered passing `orient` through `Normalized` on every call to `ApplyCameraRotation`. That would rescale quaternions of slightly wrong length and shift their results, which nobody needs here, so I only substitute identity when the input is unusable. Both methods should agree on what unusable means, so the test lives in one private helper. It uses `Vector4.kEpsilon`, the same limit that `normalized` applies, and is written as a negated "greater than" so that NaN counts as unusable too.

Take (0, 0, 0, 0). `Normalized` gives (0, 0, 0, 0) at present and will give (0, 0, 0, 1). With that same input as `orient`, `rot` of (0, 90) and `Vector3.up`, `ApplyCameraRotation` gives all zeros at present; it will give a plain quarter turn about up, roughly (0, 0.707, 0, 0.707). An ordinary input such as (0, 3, 0, 4) has length 5 and normalizes to (0, 0.6, 0, 0.8) both before and after.

Tests should pin the zero quaternion and a NaN component in both methods, plus a length just above the epsilon, which must still be scaled and not replaced. They should also check that a valid but non-unit `orient` passes through `ApplyCameraRotation` without being rescaled. Infinite components are a separate matter: their length is above the epsilon, so they follow the same path as today. The visible difference for callers is a usable rotation where zeros or NaN came back, or, for a tiny `orient`, a full-length result in place of a tiny one. Whether any caller compares the result of `Normalized` with zero to detect an unset value still has to be checked. The documentation of both methods needs to state the fallback, because identity is otherwise indistinguishable from a real answer.

@@ -40,12 +40,31 @@
         /// Normalize a quaternion
         /// </summary>
         /// <param name="q">The quaternion to normalize</param>
-        /// <returns>The normalized quaternion</returns>
+        /// <returns>The normalized quaternion, or identity if the quaternion is zero, too short
+        /// to normalize, or contains NaN</returns>
         public static Quaternion Normalized(this Quaternion q)
         {
+            // Vector4.normalized would return all zeros here, which is not a rotation.
+            if (IsDegenerate(q))
+                return Quaternion.identity;
+
             // Normalizes the four components as one 4D vector, so the result has unit length.
             var v = new Vector4(q.x, q.y, q.z, q.w).normalized;
             return new Quaternion(v.x, v.y, v.z, v.w);
+        }
+
+        /// <summary>
+        /// Check whether a quaternion is unusable as a rotation because it has no length to
+        /// normalize by.  This is the case for default(Quaternion), which is all zeros.
+        /// </summary>
+        /// <param name="q">The quaternion to check</param>
+        /// <returns>True if the quaternion is zero, too short to normalize, or contains NaN</returns>
+        private static bool IsDegenerate(Quaternion q)
+        {
+            // Same limit as Vector4.normalized.  The comparison is negated so that a NaN length,
+            // which is never greater than anything, counts as degenerate too.
+            var length = new Vector4(q.x, q.y, q.z, q.w).magnitude;
+            return !(length > Vector4.kEpsilon);
         }
 
         /// <summary>
@@ -102,10 +121,16 @@
         /// Applies an orientation by rotating around world axes, rather than the rotation's own axes.  
         /// Heading (y axis) is first, then pitch (x axis).
         /// </summary>
-        /// <returns>Orientation with new rotation applied</returns>
+        /// <returns>Orientation with new rotation applied.  An orientation that is zero, too short
+        /// to normalize, or contains NaN is treated as identity</returns>
         public static Quaternion ApplyCameraRotation(
             this Quaternion orient, Vector2 rot, Vector3 worldUp)
         {
+            // A zero quaternion would turn the products below into zero and lose the rotation.
+            // Any other orientation is used as it is, without being rescaled.
+            if (IsDegenerate(orient))
+                orient = Quaternion.identity;
+
             // Pitch is multiplied on the right (local right axis) and heading on the left (world
             // up), so the heading axis never tilts with pitch.
             var pitchRot = Quaternion.AngleAxis(rot.x, Vector3.right);
